Users who have rearranged the menu can only return to the standard layout by taking a complete set of defaults, which also empties their address searches and recorder entry. Let the layout alone (both collapse flags and both view lists) be reset, leaving every other setting untouched and saving nothing automatically.

The default menu layout exists only as part of GetDefaultSetting. That method works out hiddenTree, the menu values strictly greater than TopMask, and puts it straight into a new SettingDataA3500E. The same initializer gives that object an empty IPAddressSearch and an empty MeasRecorder. Someone who only wants the menu back in its starting state therefore gets an object that has also lost what they entered, and a caller wanting less has to repeat the enum expression itself or copy the layout members out of a full default object.

I want an instance method, ResetLayout, that assigns MenuCollapsed, AddrCollapsed, ViewList and ViewListCollapsed on the existing object and touches nothing else. The enum expression moves into a private helper used by both GetDefaultSetting and the reset, so the two cannot drift apart on which entries start collapsed. The reset could instead build a full default object and copy four members from it, but creating address and search lists just to discard them hides the intent. I also keep saving out of it: writing the settings would store every other pending change as well, and that decision belongs to the caller.

Take an object whose IPAddressSearch has one entry, whose MeasRecorder is "rec1" and whose ViewList holds 5. Today GetDefaultSetting offers a replacement with no search entries, an empty recorder string and an empty ViewList. With ResetLayout, the one search entry and "rec1" remain, ViewList becomes empty, and ViewListCollapsed holds the menu values above TopMask. The comparison stays strict, so a member equal to TopMask is still left out, and GetDefaultSetting returns the same collapsed list as before.

Both lists are replaced by new instances, so a control that holds on to an old list has to read the property again; a menu already on screen probably needs a redraw too. The reset also works when either list is null, because it never reads the old value. A test should change all four layout members plus a search entry and the recorder, call the reset, then compare the layout members with those of a fresh default object and check that the rest is unchanged. That comparison also confirms that false is the right starting value for both collapse flags.

@@ -44,10 +44,7 @@
 
         public static SettingDataA3500E GetDefaultSetting()
         {
-            // This collects every member of the A3500E menu enum whose numeric value is strictly
-            // greater than TopMask's. A member equal to TopMask is not included. The members
-            // collected become the initial collapsed list.
-            var hiddenTree = System.Enum.GetValues(typeof(Menu.MenuTypeA3500E)).Cast<uint>().Where(f => f > (uint)Menu.MenuTypeA3500E.TopMask).ToList();
+            var hiddenTree = GetDefaultCollapsedViews();
             // Range and Append are not assigned, so a default object has a null Range and Append
             // false. ViewList starts empty.
             return new SettingDataA3500E
@@ -62,6 +59,24 @@
                             ViewListCollapsed = hiddenTree,
                             MeasRecorder = string.Empty
                         };
+        }
+
+        /// <summary>
+        /// Puts only the layout back to its defaults. All other settings stay, nothing is saved.
+        /// </summary>
+        public void ResetLayout()
+        {
+            MenuCollapsed = false;
+            AddrCollapsed = false;
+            ViewList = new List<uint>();
+            ViewListCollapsed = GetDefaultCollapsedViews();
+        }
+
+        private static List<uint> GetDefaultCollapsedViews()
+        {
+            // This collects every member of the A3500E menu enum whose numeric value is strictly
+            // greater than TopMask's. A member equal to TopMask is not included.
+            return System.Enum.GetValues(typeof(Menu.MenuTypeA3500E)).Cast<uint>().Where(f => f > (uint)Menu.MenuTypeA3500E.TopMask).ToList();
         }
     }
 
